The import dialog only ever lets the user pick one file, so bringing several files into a document means opening it once per file. Let a caller opt in to multiple selection, learn which files were chosen, and work through them one after another. The translator and the import options must always belong to the file whose turn it is, because the chosen files may be of different types. Callers that do not opt in must keep today's single-file behaviour. A cancelled dialog, or a file name set by the caller, must leave no earlier selection behind.

ShowDialog sets Multiselect on the wrapped OpenFileDialog to false every time it runs, right after InitializeTranslators. A caller cannot get round that by setting the flag on the inner dialog beforehand, because it is overwritten before the dialog opens. So somebody with five files to import opens the dialog five times. This is a limit this class imposes; OpenFileDialog itself supports multiple selection.

Turning the flag on is the small part. The harder part is what the class offers afterwards. The import command I know of shows the dialog, then passes TranslatorOptions to Translator.Import, and it takes the status text from the FileName on those same options. Everything there is in the singular: one translator, one options object, one file name. With two files chosen and only the flag changed, the command would import the first and silently ignore the second.

The translator is the reason a plain list of names is not enough. The comment in the FileName setter says that Translator is resolved from the dialog's file name, and the comment in ShowDialog says that the chosen file may belong to another translator. If a user selects two files of different formats, each needs its own translator and options made by that translator. A caller holding only an array of names would have to work out that pairing itself, and this class is what already does it.

I considered returning a list of options objects, one per file. That loses the translator, since the caller still has to know which one to call Import on. I also considered having the dialog run the imports itself, but then a dialog class takes over work and status text that the command owns today. What fits best is to let the dialog stand at one file at a time and move on when asked. Translator and TranslatorOptions keep their meaning, and a caller wraps its present body in a do-while loop around MoveToNextFile.

Moving on relies on the mechanism the class already uses. MoveToNextFile puts the next path into mDialog.FileName, which is the same assignment the FileName setter makes, so Translator should follow it in the same way. It also clears mTranslatorOptions. The getter only builds options when that field is null, so without the reset the second file would receive the options object of the first file's translator with nothing but the file name replaced. That would be the worst sort of failure, because it might well work whenever both files share a format.

Assigning FileName on an OpenFileDialog replaces its whole list of names with that single one. The selection therefore has to be copied out before the first step, or the third file would be lost as soon as the second is reached. ShowDialog does this by storing mDialog.FileNames in mSelectedFiles, and only when the result is OK. SelectedFiles hands out a clone, so a caller that sorts or alters the array cannot disturb the order in which the files are visited.

Take a selection of C:\in\a.x and C:\in\b.y. Under the present lines this choice cannot be made at all: Multiselect is false and the user confirms one of the two. With AllowMultipleFiles on, SelectedFiles has two entries, the index is 0 and the dialog's FileName is the first name, so TranslatorOptions describes that file. The first MoveToNextFile compares 0 + 1 with 2, steps to index 1, sets FileName to C:\in\b.y and returns true. The next call compares 1 + 1 with 2 and returns false, leaving the dialog at the last file.

Now take the existing command, which never touches the new property. mAllowMultipleFiles starts as false, so Multiselect is given the same false as today, and CheckFileExists is still set to true on the next line. The user picks one file, SelectedFiles holds that one name, and MoveToNextFile would return false at once because 0 + 1 is not below 1. The options are still dropped after the dialog closes and built again on the next read, so this caller sees no difference.

Stale selections need care because one instance can be shown more than once. ShowDialog therefore clears the stored files and the index before it opens the dialog, and a cancelled run leaves SelectedFiles empty, where otherwise it would repeat the previous choice. The FileName setter clears them too. If a caller presets a file after an earlier multiple selection, stepping on from it into the old list would make no sense. I leave the setter's effect on already built options alone, since that is a separate question from selecting several files.

A file in the middle of the selection may have no translator. The options field is null after the step and the getter builds only when Translator is not null, so TranslatorOptions then returns null for that file. A looping caller should check for that before importing and can still move on to the next one. Any changes a caller makes to one file's options do not carry over to the next either, because the next file may need options of quite another kind. A caller wanting a common setting has to apply it for each file.

One comment stops being true with this. The getter says options are built once per shown dialog, whereas they are now also rebuilt after each step. I reword it to say when they are built, and keep the remark that only FileName is refreshed on each read. The comment about one file only in ShowDialog changes as well, since the number of files now depends on the caller while the demand that they exist does not.

A test should pin down that the property is off by default, that stepping through two files of different formats yields a different translator and a fresh options object each time, and that the step after the last file returns false without changing the current one. It should also cover an empty SelectedFiles after a cancel and after presetting FileName. The modal dialog makes this awkward to automate, so part of it will probably be checked by hand. The import command still needs its own loop before users benefit, and that can follow separately because nothing here forces it.

@@ -17,6 +17,12 @@
         /// This private OpenFileDialog is exposed to the base class through Dialog.
         /// </summary>
         private OpenFileDialog mDialog;
+        private bool mAllowMultipleFiles;
+        /// <summary>
+        /// The files chosen in the last shown dialog, and the position of the one whose turn it is.
+        /// </summary>
+        private string[] mSelectedFiles = new string[0];
+        private int mSelectedFileIndex;
         private TranslatorImportOptions mTranslatorOptions;                 
         #endregion
 
@@ -48,8 +54,36 @@
                 // Preselects a file. Since Translator is resolved from this name, ShowDialog then
                 // builds options for that file's translator.
                 mDialog.FileName = value;
+                // The files of an earlier selection do not follow on from a preselected one.
+                ClearSelectedFiles();
             }
         } // FileName
+
+        /// <summary>
+        /// This property lets the user choose several files at once. It is off by default.
+        /// </summary>
+        public bool AllowMultipleFiles
+        {
+            get
+            {
+                return mAllowMultipleFiles;
+            }
+            set
+            {
+                mAllowMultipleFiles = value;
+            }
+        } // AllowMultipleFiles
+
+        /// <summary>
+        /// This property gets all files chosen in the last shown dialog. It is empty after a cancel.
+        /// </summary>
+        public string[] SelectedFiles
+        {
+            get
+            {
+                return (string[])mSelectedFiles.Clone();
+            }
+        } // SelectedFiles
 
         /// <summary>
         /// This method show Importing Dialog.
@@ -58,8 +92,9 @@
         public new DialogResult ShowDialog()
         {
             InitializeTranslators();
-            // One file only, and it must exist.
-            mDialog.Multiselect = false;
+            ClearSelectedFiles();
+            // One file only unless the caller allows more, and every file must exist.
+            mDialog.Multiselect = mAllowMultipleFiles;
             mDialog.CheckFileExists = true;
 
             if (Translator != null)
@@ -74,8 +109,33 @@
             DialogResult result = mDialog.ShowDialog();
             // The chosen file may belong to another translator, so options are built again on read.
             mTranslatorOptions = null;
+            if (result == DialogResult.OK)
+            {
+                // Kept apart from the dialog, whose own list is lost once MoveToNextFile names a file.
+                mSelectedFiles = mDialog.FileNames;
+            }
             return result;
         } // public new DialogResult ShowDialog()
+
+        /// <summary>
+        /// This method moves on to the next file chosen in the dialog. Translator and
+        /// TranslatorOptions then belong to that file.
+        /// </summary>
+        /// <returns>False if no chosen file is left; the current file then stays.</returns>
+        public bool MoveToNextFile()
+        {
+            if (mSelectedFileIndex + 1 >= mSelectedFiles.Length)
+            {
+                return false;
+            }
+
+            mSelectedFileIndex++;
+            // Translator is resolved from this name, so it changes along with the file.
+            mDialog.FileName = mSelectedFiles[mSelectedFileIndex];
+            // The next file may belong to another translator, so options are built again on read.
+            mTranslatorOptions = null;
+            return true;
+        } // public bool MoveToNextFile()
         #endregion
 
         #region Public property
@@ -87,8 +147,8 @@
         {
             get
            {
-                // Built once per shown dialog and then reused; only FileName is refreshed from the dialog on each
-                // read.
+                // Built on the first read after the dialog closes or moves to the next file, and then reused;
+                // only FileName is refreshed from the dialog on each read.
                 if (mTranslatorOptions == null && Translator != null)
                 {
                     mTranslatorOptions = Translator.CreateImportOptions();
@@ -126,5 +186,17 @@
             }
         } // TranslatorCapabilityFilter     
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// This method forgets the files chosen in the last shown dialog.
+        /// </summary>
+        private void ClearSelectedFiles()
+        {
+            mSelectedFiles = new string[0];
+            mSelectedFileIndex = 0;
+        } // ClearSelectedFiles()
+        #endregion
     } // public class ImportDialog : FileDialog
 } // namespace Autodesk.Catalyst.UI.Controls.Dialog
